The code behind closing the register day is harder to follow than the job deserves. The whole close sits inside a condition on a flag that is only ever true, so it looks like protection against closing twice when there is none. The confirm condition tests the same checkbox twice, the data check spreads its answer over nested branches, and one long block mixes deed statuses, counters and error handling. Please simplify this so each step reads plainly. Users must see no difference: same prompts, same texts, same database updates in the same order, same counter resets.

The oddest thing in this form is the field once. Initialize sets it to true, CloseDay runs its entire body only if it is true, and the last statement of the successful path sets it to true again. Nothing in those places ever makes it false, so the condition always holds. The name suggests a guard that lets the day be closed a single time, and a reader who trusts the name believes in protection that does not exist.

I can either make the flag work or remove it. Making it work would mean setting it to false after a successful close, which is a change of behaviour that nobody asks for. It would also add little, because the confirm path calls CloseDay and then sets DialogResult to OK, so a dialog shown modally is on its way out after one confirmation. I remove the field, both assignments and the condition, and the code that ran before still runs every time.

The confirm condition has the same flavour of excess. It says that closing goes ahead if the box is checked and the check passes, or if the box is not checked. The second mention of integrity.Checked carries no information, because a plain or already covers it. I write it as not checked, or IntegrityCheck returns true, which is also the order in which the comment above it explains the rule.

The short circuit matters here, since IntegrityCheck can show prompts. With the box cleared, the present condition evaluates false for the left side, never calls the check, and takes the right side as true. The new condition finds the left side true and stops, so again no check runs. With the box ticked and the user answering No, the present condition is false or false, and the new one is false or false as well. In both forms the check runs exactly once when the box is ticked.

IntegrityCheck itself has one question to answer but spreads it over an if, an else, a nested if and a final return that serves two different situations. The answer is simply that the check passes or the user presses Yes on the warning. A single return with an or says that directly. The out parameter is assigned by the first call before the second operand reads it, so the compiler accepts message there, and the warning box still appears only when the check fails.

The final return false also covers the case where the check throws, and a comment is needed today to explain the two ways of arriving there. I move that return into the catch, where it has one meaning: a check that cannot finish blocks the close. A declined warning now gets its false from the expression itself. The old comment would no longer be true, so a shorter one replaces it beside the catch's own return.

CloseDay is the part where length hurts most. Under the dead condition it fetches the record, runs two status updates, compares years, resets counters, saves, and handles failure, all three levels deep. There are really two jobs: moving the deeds between statuses, and moving the register record forward. I give each its own small private method, MoveDeeds and MoveRegister, and leave CloseDay with the record, the two calls and the catch.

The order has to survive this. Today's deeds must become archived before the chosen date's deeds become today's, otherwise the new day's deeds would be archived straight away. Both statements stay in the same method, in the same order, with the comment that explains why. The register record is still changed and saved only after both have gone through, so a failure in either update leaves the stored date unadvanced, as it does now.

I keep OstatnieId.CurrentData() in CloseDay and outside the try, as at present. If fetching the record fails, the exception goes on to the caller rather than into a catch that would need a record to abort. The same object goes to MoveRegister and is used by Abort in the catch. OstatnieId is probably a reference type, given that it is modified in place and then saved, so passing it as an argument should leave Abort working on the very record that was changed.

Two dates show that the counters behave the same. If the stored date is 30.12.2023 and the user picks 02.01.2024, the comparison is 2023 below 2024, so NumerRepertorium and NumerAktu both become 1 before the new date is stored, under the present lines and the new ones alike. If the stored date is 14.03.2024 and the user picks 15.03.2024, 2024 is not below 2024, the counters are left alone, and only the date moves. The comparison still happens before DataRepertorium is overwritten, which is essential, because afterwards the years would always match.

Both catches show a message with the same OK button and error icon and differ only in text and title. I put that pair into a small ShowError method and pass the two strings as they are, including the misspelt word in the title of the read error. Correcting the title would be visible to users, so it does not belong in this work. The warning box stays separate, because it asks a question and needs the Yes or No answer.

Initialize reads the clock twice, once for the initial value of the picker and again for now. I read it once and use that value for both. The present code could in principle straddle midnight and give the picker one day and now the next, and a single reading removes that odd case. In the ordinary case the difference is a fraction of a second that the user never sees, and the earliest date is still computed from the stored register date plus one day.

What I deliberately leave alone is the behaviour after a failed close. The catch shows the message and returns normally, so the confirm path goes on to set DialogResult to OK even though nothing was saved to the record, and the status updates that already ran stay in place. That may deserve its own decision, but it is a change of outcome and not a simplification. The form is opened from the "Zamknij dzień" toolbar button and also constructed in a test, both through the parameterless constructor, which this work does not affect.

A test should pin the outcomes rather than the shape. With the box cleared, confirming must close without any check. With it ticked, a passing check must close without a prompt, and a declined warning or a throwing check must leave the data untouched. For the close itself I would cover one move within a year and one across New Year, and confirm that deeds of the chosen date end up as DZISIEJSZY while the earlier ones are ARCHIWUM. The message boxes make the prompt cases awkward to automate, so those probably need a run by hand.

@@ -26,7 +26,6 @@
         [Theme(ThemeAttribute.ThemeType.Button, true)] Button AnulujButton;
         [Theme(ThemeAttribute.ThemeType.Label, true)] Label DateLabel;
         [Theme(ThemeAttribute.ThemeType.Label, true)] CheckBox integrity;
-        bool once;
         Container components;
 
         public CloseDayForm()
@@ -37,11 +36,10 @@
         
         void Initialize()
         {
-            once = true;
-            date.Value = DateTime.Now;
+            DateTime now = DateTime.Now;
+            date.Value = now;
             // The earliest allowed date is the day after the current register date, so a day
             // cannot be closed twice or moved backwards.
-            DateTime now = DateTime.Now;
             DateTime min = OstatnieId.CurrentData().DataRepertorium.AddDays(1);
             // If the stored date is already today or later, min is tomorrow. The picker and
             // Potwierdz are then disabled and no limits are set, so only Anuluj is left.
@@ -61,7 +59,7 @@
         {
             // Closing goes ahead when the check is off, or when the check passes or the user
             // accepts its warnings.
-            if ((integrity.Checked && IntegrityCheck()) || !integrity.Checked)
+            if (!integrity.Checked || IntegrityCheck())
             {                
                 CloseDay();
                 DialogResult = DialogResult.OK;
@@ -76,59 +74,72 @@
                 string message;
                 // A passing check returns true with no prompt. Otherwise message holds the
                 // warnings, and answering Yes still lets the close go ahead.
-                if (DataIntegrity.RepertoriumCloseDayIntegrityCheck(out message)) { return true; }
-                else { if (MessageBox.Show(message, "Sprawdzenie poprawności danych", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)== DialogResult.Yes) { return true; } }
+                return DataIntegrity.RepertoriumCloseDayIntegrityCheck(out message)
+                    || MessageBox.Show(message, "Sprawdzenie poprawności danych", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Wystąpił błąd:\n\n" + ex.Message, "Błąd odczytu dancyh", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            // Reached when the user declines the warning or the check throws, and in both cases
-            // closing is blocked.
-            return false;
+                ShowError("Wystąpił błąd:\n\n" + ex.Message, "Błąd odczytu dancyh");
+                // A check that cannot finish blocks closing, just like a declined warning.
+                return false;
+            }
         }
 
         void CloseDay()
         {
-            if (once)
-            {
-                // The record with the register date and counters; the changes below are made on it
-                // in place and written by Save.
-                OstatnieId last = OstatnieId.CurrentData();
-                try
-                {
-
-                    // Order matters: today's deeds are archived first, then the deeds from the
-                    // chosen date are brought back as today's. Reversed, the new day's deeds would
-                    // be archived straight away.
-                    BD.SExNonQuery("UPDATE czynnosc SET status='ARCHIWUM' WHERE status='DZISIEJSZY'");
-                    // The chosen date goes through Convertions.DateRToM into the query text. Only
-                    // archived deeds with exactly that date become today's.
-                    BD.SExNonQuery("UPDATE czynnosc SET status='DZISIEJSZY' WHERE data='" + Convertions.DateRToM(date.Value) + "' AND status='ARCHIWUM'");
-                    // When the new date falls in a later year, both the register number and the
-                    // deed number restart at 1. For example, moving from 30.12 to 02.01 of the
-                    // next year resets both counters.
-                    if (last.DataRepertorium.Year < date.Value.Year)
-                    {
-                        last.NumerRepertorium = 1;
-                        last.NumerAktu = 1;
-                    }
-                    // Stored as the new register date, so on the next opening the earliest
-                    // selectable date is the day after it.
-                    last.DataRepertorium = date.Value;
-                    last.Save();
-
-                    once = true;
-                }
-                catch (Exception ex)
-                {
-                    // Abort drops the unsaved changes to last, but the two status UPDATEs that
-                    // already ran are not undone by it.
-                    last.Abort();
-                    MessageBox.Show(ex.Message, "Błąd podczas zamykania dnia", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+            // The record with the register date and counters; MoveRegister changes it in place and
+            // writes it with Save.
+            OstatnieId last = OstatnieId.CurrentData();
+            try
+            {
+                MoveDeeds(date.Value);
+                MoveRegister(last, date.Value);
+            }
+            catch (Exception ex)
+            {
+                // Abort drops the unsaved changes to last, but the status UPDATEs that already ran
+                // are not undone by it.
+                last.Abort();
+                ShowError(ex.Message, "Błąd podczas zamykania dnia");
+            }
+        }
+
+        /// <summary>
+        /// Archives today's deeds and gives today's status to the deeds of the new date.
+        /// </summary>
+        static void MoveDeeds(DateTime newDate)
+        {
+            // Order matters: today's deeds are archived first, then the deeds from the chosen date
+            // are brought back as today's. Reversed, the new day's deeds would be archived
+            // straight away.
+            BD.SExNonQuery("UPDATE czynnosc SET status='ARCHIWUM' WHERE status='DZISIEJSZY'");
+            // The chosen date goes through Convertions.DateRToM into the query text. Only archived
+            // deeds with exactly that date become today's.
+            BD.SExNonQuery("UPDATE czynnosc SET status='DZISIEJSZY' WHERE data='" + Convertions.DateRToM(newDate) + "' AND status='ARCHIWUM'");
+        }
+
+        /// <summary>
+        /// Stores the new register date and restarts the counters when the year changes.
+        /// </summary>
+        static void MoveRegister(OstatnieId last, DateTime newDate)
+        {
+            // When the new date falls in a later year, both the register number and the deed number
+            // restart at 1. For example, moving from 30.12 to 02.01 of the next year resets both
+            // counters.
+            if (last.DataRepertorium.Year < newDate.Year)
+            {
+                last.NumerRepertorium = 1;
+                last.NumerAktu = 1;
+            }
+            // Stored as the new register date, so on the next opening the earliest selectable date
+            // is the day after it.
+            last.DataRepertorium = newDate;
+            last.Save();
+        }
+
+        static void ShowError(string text, string title)
+        {
+            MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #region Inicjalizacja
